The planning dialog can create a route only empty. To build a variant of an existing plan, such as the same list for another season or another observer, the user has to create a new route and then add every object again through the search box, retyping each object's comment. The dialog should be able to start a new route from the selected one. The new route should take the name, author and comment typed in the form, and copy every object of the selected route with its per-object comment. The original route must stay untouched.

The route column of the dialog offers three actions today. "Nueva" calls db.addRoute with the trimmed name, the author and the comment from the text boxes, reloads the list and reselects the new name. "Borrar" deletes the selected route after confirmation. "Guardar" stores the route comment. The only way to put objects into a route is addObject_Click, which takes the caller's search box text, resolves it through getObjectInfo and stores it with whatever is in the object comment box. Copying a route of a dozen objects therefore means a dozen searches and a dozen retyped comments.

All the pieces for a copy already exist on eqDatabase and are already called in this form. getObjectListFromRoute gives the stored object names of a route. getObjectRouteInfo gives each object's comment within that route. addObjectToRoute stores a name and a comment under another route. So I can add a "Duplicar" button next to the route's "Guardar" at x 288, y 166. There is room for it: the route column starts at 196 and its boxes are 180 wide, which makes 288 plus 88 end exactly at 376. The button gets a handler that creates the route and then copies the objects.

I deliberately do not reuse addObject_Click for the copy. That method reads objeto.Text, the caller's shared combo box, and passes the name through getObjectInfo, which may replace it with a catalog name. Feeding stored names back through that path would mean writing into the caller's search box. It would also probably re-resolve names that are already in stored form. Calling addObjectToRoute directly with the names exactly as getObjectListFromRoute returns them keeps the copy faithful.

The handler reads selectedRoute into a local before anything else. loadRoutes rebinds routesList's DataSource, which changes the selection, and newRoute_Click already keeps its name in a local for the same reason. The object list is queried from the database for that source name rather than taken from objectsList, so the copy does not depend on what the list box currently holds. A blank selection or a blank trimmed name returns silently, as "Nueva" does for a blank name. When the typed name equals the source, which is the state right after selecting a route because routeName is filled with its name, the handler shows the same "No ha sido posible crear la planificación. Quizás ya exista." box without touching the database. The || short-circuit makes sure addRoute is not even attempted then. A name that already exists is probably rejected by addRoute itself, and that path shows the same box.

Once the route exists, each object is copied one by one, and a failed copy is counted rather than aborting. The route is already created at that point, so I would rather keep what did copy. The list then reloads, the new route is reselected, and only afterwards an error box says how many objects could not be copied. The reselection fires routesList_SelectedIndexChanged, so the user sees the new route's objects immediately. Each comment local starts as "" before getObjectRouteInfo, matching objectsList_SelectedIndexChanged, so an object without a comment is copied with an empty one.

An example: route "Messier" holds M31 with comment "binoculares" and M42 with no comment. Today, typing "Messier invierno" and pressing "Nueva" yields an empty route, and both objects must be searched and added again. With the new button, pressing "Duplicar" with "Messier invierno" typed calls addRoute("Messier invierno", author, comment). It then adds M31 with "binoculares" and M42 with "", reloads, and selects "Messier invierno" with two objects listed. "Messier" keeps its own entries. Pressing "Duplicar" right after selecting "Messier", without changing the name, shows the creation error and changes nothing.

The header comment of the file and the class summary describe the dialog's actions, so both need to mention duplication. The existing sentence about lists reloading only on eStatusDB.Success still holds, since the reload happens only after addRoute succeeds. Nothing changes for callers: the constructor signature is the same, and the two existing constructions with ref database or db and a ref combo box compile as before.

A test should pin down several things. Duplicating a route with objects and comments yields a new route with the same object names in the same order and the same per-object comments. The source route's list and comments are unchanged afterwards. Duplicating under the source's own name leaves the route list as it was. The caller's combo box text is not modified by a duplication.

@@ -3,7 +3,9 @@
  * and binds its objects, and choosing an object shows its comment within that route. Each edit
  * calls the database and reloads the affected list only on eStatusDB.Success; a failed creation or
  * save shows an error box. The caller's search combo box is shared: adding reads its text, and
- * double-clicking an object writes the name back.
+ * double-clicking an object writes the name back. Duplicating creates a route under the typed name and
+ * copies the selected route's objects with their comments; objects that fail to copy are counted in an
+ * error box.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 namespace RENLALIO.Controls.dialogs
 {
 	/// <summary>
-	/// Gestor de planificaciones (recorridos): crear y borrar recorridos, añadir el objeto buscado o quitar
+	/// Gestor de planificaciones (recorridos): crear, duplicar y borrar recorridos, añadir el objeto buscado o quitar
 	/// objetos, y los comentarios del recorrido y de cada objeto.
 	/// </summary>
 	public class planificator : System.Windows.Forms.Form
@@ -65,7 +67,7 @@
 				label("Planificaciones:", 8, 6), label("Nombre:", 196, 6), label("Autor:", 196, 48),
 				label("Comentarios:", 196, 90), label("Objetos:", 390, 6), label("Comentario del objeto:", 578, 6),
 				button("Nueva", 8, 166, this.newRoute_Click), button("Borrar", 100, 166, this.deleteRoute_Click),
-				button("Guardar", 196, 166, this.saveRouteComment_Click),
+				button("Guardar", 196, 166, this.saveRouteComment_Click), button("Duplicar", 288, 166, this.duplicateRoute_Click),
 				button("Añadir", 390, 166, this.addObject_Click), button("Quitar", 482, 166, this.removeObject_Click),
 				button("Guardar", 578, 166, this.saveObjectComment_Click) });
 			this.ClientSize = new Size(766, 198);
@@ -172,6 +174,38 @@
 			routesList.SelectedItem = created;
 		}
 
+		/// <summary>
+		/// Crea un recorrido con el nombre, autor y comentario del formulario y le copia los objetos del
+		/// recorrido seleccionado con sus comentarios; el recorrido de origen no cambia.
+		/// </summary>
+		private void duplicateRoute_Click(object sender, EventArgs e)
+		{
+			// The source is kept before loadRoutes rebinds routesList and changes the selection.
+			string source = selectedRoute, created = routeName.Text.Trim();
+			if (source.Length == 0 || created.Length == 0)
+				return;
+			// Copying a route onto its own name is refused before the database is touched.
+			if (created == source || db.addRoute(created, author.Text, routeComment.Text) != eStatusDB.Success)
+			{
+				MessageBox.Show("No ha sido posible crear la planificación. Quizás ya exista.", "MisaLix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			IList objects = new ArrayList();
+			db.getObjectListFromRoute(source, ref objects);
+			int failed = 0;
+			foreach (object item in objects)
+			{
+				string comment = "";
+				db.getObjectRouteInfo(source, item.ToString(), ref comment);
+				if (db.addObjectToRoute(created, item.ToString(), comment) != eStatusDB.Success)
+					failed++;
+			}
+			loadRoutes();
+			routesList.SelectedItem = created;
+			if (failed > 0)
+				MessageBox.Show("No ha sido posible copiar " + failed + " objetos a la planificación", "MisaLix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void deleteRoute_Click(object sender, EventArgs e)
 		{
 			if (selectedRoute.Length == 0)
